A download can be given up as timed out while data is still arriving. The stall check relies only on the reported download fraction, which can stand still when the server does not announce the body's length. A healthy but slow transfer of that kind should keep going for as long as bytes come in. A server that really goes silent must still time out after the same interval as today.

The polling loop treats the timeout as a limit on silence, not on total duration: whenever it sees movement it sets timeoutStart to the current time, and only when nothing has moved does it compare the elapsed time with timeout. That intent is right. The weakness is the evidence it uses for movement, which is downloadProgress alone, compared with progressBefore. That value is a fraction, and a fraction needs a known total. When a response carries no length, as with a chunked body, Unity has nothing to divide by and the value probably sits at a constant until the transfer ends. The loop then reads a busy connection as a dead one.

Take a timeout of 10 seconds and a body of unknown length that delivers 200 KB every second for 30 seconds, with the fraction holding at one value. Under the present lines the clock restarts at most once, when the fraction first leaves 0, and a little over 10 seconds later the timeout branch is taken although data came in every second. With the byte count watched as well, each poll that finds more bytes than the last restarts the clock, so the gap never grows much beyond one second and the transfer can finish. If the server instead sends nothing at all, both values stay at 0 and the timeout fires just after 10 seconds, as it does now.

The request already exposes downloadedBytes, which counts what has arrived regardless of any announced total, so it is the direct measure of activity. I could replace the fraction with it outright, but I prefer to accept a change in either. The fraction may also move at moments when no body bytes have been counted, and dropping it could make some download time out earlier than it does today. With both signals, the clock restarts in every case where it restarts now, plus the ones it misses.

I compare the counts for inequality and not for growth, because a redirect could conceivably reset the counter, and a reset is still a sign of life. The count is a ulong, so bytesBefore is declared with that type explicitly. Both remembered values have to be updated together in the activity branch; otherwise a stale one would look like fresh movement on every later frame and the timeout would never fire. A timeout of zero or less still disables the check, since that condition stays as it is. DownloadService passes its own subTimeout when it creates this downloader, and that call needs no change.

One consequence is worth accepting openly: a server that trickles a few bytes of an unsized body now and then can hold the request open well past the timeout. That already applies to bodies whose fraction moves, so the two cases become consistent. A test should serve an unsized body slowly for longer than the timeout and expect it to complete, then serve part of a body, stop sending, and expect a timeout measured from the last bytes received.

@@ -34,7 +34,11 @@
 				yield break;
 			}
 
+			// The timeout limits how long the server may stay silent, not how long the download takes.
+			// downloadProgress is a fraction of the announced length, so it can stand still while a
+			// body of unknown length is arriving. The byte count is watched as well for that reason.
 			var progressBefore = 0f;
+			ulong bytesBefore = 0;
 
 			// The null check matters because Cancel can dispose the request between frames.
 			while (_webRequest != null && !_webRequest.isDone)
@@ -47,12 +51,17 @@
 				}
 
 				var currentProgress = _webRequest.downloadProgress;
+				var currentBytes = _webRequest.downloadedBytes;
+
+				// Any difference counts as activity, including a counter that starts over.
 				var progressChanged = currentProgress != progressBefore;
+				var bytesChanged = currentBytes != bytesBefore;
 
-				if (progressChanged)
+				if (progressChanged || bytesChanged)
 				{
 					timeoutStart = Time.realtimeSinceStartup;
 					progressBefore = currentProgress;
+					bytesBefore = currentBytes;
 				}
 				else if (timeout > 0 && Time.realtimeSinceStartup - timeoutStart > timeout)
 				{
